Every upload is saved with a 17-digit timestamp pushed in front of the extension, so "report.csv" always lands on disk as "report" plus a string of digits plus ".csv". Callers that want the file kept under the name the user gave it have no way to ask for that. There should be an opt-in setting to keep the original name. When that name is already taken in the upload directory, the file should get a short bracketed number instead of failing or overwriting. The default must stay exactly as it is for existing callers.

Today `UploadFile` builds the target path inline. It joins `_uploadPath`, the file name without its extension, `DateTime.Now` formatted as "MMddyyyyHHmmssfff" with the invariant culture, and `FileExtension`. It then opens that path with `FileMode.CreateNew`. The timestamp is not optional. It is the only thing that keeps two uploads of "report.csv" from colliding, and it is also the reason no caller can keep a readable name. After the write, `_fileName` is set to the full saved path, so `FileName` reports the decorated name.

The need is an option on the base class, because the naming lives here and not in the subclasses. `ValidateFile` and `GetMessage` decide whether a write happens and what is said about it. They have no say in where it goes. I am adding a boolean property, `AppendTimestamp`, backed by a private field initialised to true. A caller that never touches it gets byte-for-byte the same path as now. The known caller creates a `GenericFileUpload`, sets `UploadPath`, calls `UploadFile` and reads `FileName`, so it keeps its timestamped names.

Turning the timestamp off cannot just mean "use the original name". `CreateNew` would then throw on the second upload of the same name, which makes the option nearly useless in a shared upload folder. Switching to `FileMode.Create` would silently overwrite someone else's file, which is worse. So when the option is off, I look for a free name. The first candidate is the plain name. If `File.Exists` reports it taken, I try the base name followed by "(1)", then "(2)", and so on, always before the extension. The number is formatted with the invariant culture to match the existing timestamp formatting.

I move the name-building into a private helper, `BuildSavePath`, at the end of the class. The timestamp branch there keeps the exact same expression, so the default result does not drift. The inline comment above the path in `UploadFile` describes only the timestamp, so I rewrite it to cover both modes. The following comment about `CreateNew` stays true and I leave it alone. The `FileUploadPath` property, with its "$" and slash-replacing format, is a separate older naming scheme. The new option does not touch it.

Two examples. With the default and "report.csv" uploaded at 14:05:09.123 on 3 March 2024, both the present and the new code save "report03032024140509123.csv", and `FileName` returns that name. With `AppendTimestamp` set to false and no existing file, the new code saves "report.csv". If "report.csv" and "report(1).csv" are already there, it saves "report(2).csv". Under the present code that second case cannot be asked for at all.

Edge cases. A name without an extension, such as "notes", becomes "notes", then "notes(1)", because `FileExtension` is empty. A fileName carrying directory parts is still reduced by `Path.GetFileName` through `FileName`, so nothing escapes `_uploadPath` by this route any more than it does now. The existence check and the `CreateNew` open are not atomic. If another writer grabs the same free name in between, `CreateNew` throws an IOException, which is the same failure callers can already get today. I keep `CreateNew` so that no overwrite ever happens.

If `UploadPath` was never set, `_uploadPath` is null. `Path.Combine` throws in the helper just as it threw inline before, so that behaviour is unchanged. The helper reads `this.FileName`, which depends on `_fileName`. That field is assigned immediately before the call inside `UploadFile`, so the helper sees the current upload rather than the previous one. The existing order of validation, then assignment, then write is kept.

A test should check four things. First, with the default, the saved name still matches base name plus 17 digits plus extension. Second, with the option off, a first upload keeps the exact original name. Third, repeated uploads of the same name produce "(1)" and "(2)" suffixes in order, and no earlier file's contents change. Fourth, `FileName` reports the suffixed name after each upload.

@@ -14,6 +14,7 @@
     {
         protected string _fileName;
         private string _uploadPath;
+        private bool _appendTimestamp = true;
         /// <summary>
         /// Set by subclasses in ValidateFile and exposed through IsValid.
         /// </summary>
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) a timestamp is inserted before the extension of the saved file.
+        /// When false the file keeps its original name, with a number in brackets added only if
+        /// that name is already taken in UploadPath.
+        /// </summary>
+        public bool AppendTimestamp
+        {
+            get
+            {
+                return this._appendTimestamp;
+            }
+            set
+            {
+                this._appendTimestamp = value;
+            }
+        }
+
         protected string FileUploadPath
         {
             get
@@ -76,9 +94,10 @@
             if (this.ValidateFile())
             {
                 this._fileName = fileName;
-                // A 17-digit timestamp goes before the extension: "report.csv" is saved as
-                // "report" plus the digits plus ".csv".
-                string FileNamePath = Path.Combine(this._uploadPath, Path.GetFileNameWithoutExtension(this.FileName) + DateTime.Now.ToString("MMddyyyyHHmmssfff", CultureInfo.InvariantCulture) + FileExtension);
+                // By default a 17-digit timestamp goes before the extension: "report.csv" is saved
+                // as "report" plus the digits plus ".csv". With AppendTimestamp off it is saved as
+                // "report.csv", or "report(1).csv" and so on if that name is already taken.
+                string FileNamePath = BuildSavePath();
                 // CreateNew throws if a file with that path already exists rather than overwriting
                 // it.
                 FileStream stream = new FileStream(FileNamePath, FileMode.CreateNew, FileAccess.ReadWrite);
@@ -97,5 +116,23 @@
             // The message is returned whether or not validation passed.
             return GetMessage();
         }
+
+        private string BuildSavePath()
+        {
+            string baseName = Path.GetFileNameWithoutExtension(this.FileName);
+            string extension = FileExtension;
+            if (this._appendTimestamp)
+            {
+                return Path.Combine(this._uploadPath, baseName + DateTime.Now.ToString("MMddyyyyHHmmssfff", CultureInfo.InvariantCulture) + extension);
+            }
+            string savePath = Path.Combine(this._uploadPath, baseName + extension);
+            int copyNumber = 1;
+            while (File.Exists(savePath))
+            {
+                savePath = Path.Combine(this._uploadPath, baseName + "(" + copyNumber.ToString(CultureInfo.InvariantCulture) + ")" + extension);
+                copyNumber++;
+            }
+            return savePath;
+        }
     }
 }
